A combo-kill text row loads without complaint even when it can never work. A row whose killStart is above its killEnd matches no kill count, and a row can switch on needNotice or needChatNotice with no key behind it. Two rows can also claim the same kill count. All of this stays silent until a notice is missing or wrong in play. We want a way to ask one row, or a whole set of rows, what is wrong, in messages that name the row id and columns. Loading and stored records must stay as they are.

Each row describes one band of combo kills plus two notices, each with a flag and a key. The DBC reader takes the values column by column, falls back to 0, false or an empty string, and returns true whatever it finds. Nothing compares one value with another, although several of them only make sense together: the two bounds as a pair, and each flag with its key.

The bounds are the clearest case. The comment on m_KillStart says a count matches when it lies between start and end, both inclusive. If a row has killStart 10 and killEnd 5, no integer satisfies that, so the row is dead weight. The fallback makes this easy to reach by accident: a row with killStart 5 whose killEnd cannot be read presumably ends up as 5 and 0, which is just as dead, and the reader still answers true.

The flags have a similar trap. With needNotice true and notice empty, the row asks for a notice and has no key to give. The reader stores true in m_NeedNotice and an empty string in m_Notice, and whoever shows the notice probably looks up an empty key. The chat pair behaves the same way, with one twist: its key column is spelled chatnotice, all lower case, while its flag column is needChatNotice. Someone filling in the table can plausibly get that heading wrong, and the fallback would then hide it.

The third problem does not belong to any single row. Because both bounds are inclusive, a band of 3 to 5 followed by one of 5 to 8 shares the count 5. Each row is fine by itself, yet which text a five-kill combo gets then probably depends on the order in which the rows are searched. Catching that means looking at rows together, so I want one check for a row and one for a set of rows, the second built on the first.

The tempting shortcut is to have the reader return false for a bad row. I decide against it. The loader that calls it may drop the row or abort the whole table on false, and that would have to be checked first. It would also punish a row whose band is good and whose chat key alone is missing. Swapping reversed bounds is worse, since it invents an intention nobody stated. Reporting leaves every loaded value and return value alone and lets the person who owns the table decide.

I also prefer computing the faults on request to storing them at load time. The fields are public and writable, so a stored answer can go stale, and a row built in code never passes through a reader at all. DescribeFaults reads the current fields, so it works for rows from a DBC, from a binary record or assembled by hand. It returns a list of strings because one row can have several faults at once, and an empty list is a natural way to say the row is sound.

The messages should name columns as the table spells them, since that is what gets searched for when fixing a row. If I typed the names a second time, the lower-case chatnotice would be the first to drift. So I move the five other column names besides id, and the killStart one with them, into private constants that the DBC reader and the messages share. The literal values do not change, nor do the fallbacks, so the reader asks for exactly the same columns as before. The remark about the odd spelling moves along with its constant.

With that in place, a row with id 3, killStart 10 and killEnd 5 yields "id 3: killStart 10 is above killEnd 5, so no kill count matches". If the same row also has needNotice set and an empty notice, a second message follows: "id 3: needNotice is set but notice is empty". Today the same row gives a plain true and no other sign. The key test accepts null as empty too, because a row created in code may never have had its strings assigned.

For overlaps I take the larger of the two starts and the smaller of the two ends; the bands share counts exactly when the first is not above the second. Bands 3 to 5 and 5 to 8 give 5 and 5, so the message reads "id 1 and id 2: both bands hold kill counts 5 to 5" for rows with those ids. Bands 3 to 5 and 6 to 8 give 6 and 5, so nothing is said. A reversed band needs no special case: its start already exceeds its end, and taking a larger start or a smaller end only widens the difference, so it can never be reported as overlapping.

DescribeTableFaults takes any enumerable of rows and compares each row with the ones before it. That is quadratic, which I accept because a table of kill bands is probably short and this is a check to run on data, not something to call on every kill. Keeping the incoming order also makes the output easy to follow: a row's own faults come first, then its clashes with earlier rows. CorpsEndComboKillTextProvider holds its rows in a DataListMgr2, and whether that can be passed straight in or has to hand out its rows first still has to be checked.

Some things I deliberately leave unreported. A key that is filled in while its flag is off looks like a notice switched off on purpose. A gap between bands may be intended too, since not every combo length needs a text. A row with both bounds at 0 is a valid band holding only the count 0, so it passes; calling it suspicious would be a guess about the game's rules.

Tests should pin the boundaries: equal start and end gives no fault, start one above end gives one, touching bands clash and adjacent ones do not. They should cover each flag with a null, an empty and a filled key, and confirm that the chat message says chatnotice. One more should load a reversed row through the DBC reader and check that it still returns true with both bounds untouched, since that is the promise to existing callers.

@@ -2,8 +2,12 @@
  * Describes one band of combo kills and the notice and chat-notice keys tied to it, with a flag
  * for whether each one is used. It loads from a DBC row by column name or from a fixed-size binary
  * record, and it can write itself back as such a record. The private struct keeps the class's
- * field order, with bools and strings held as ints that are resolved through the table.
+ * field order, with bools and strings held as ints that are resolved through the table. Loading
+ * accepts any values; DescribeFaults and DescribeTableFaults report rows that cannot work as
+ * written and bands that claim the same kill count.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -13,7 +17,8 @@
         public int m_Id;
         /// <summary>
         /// Both bounds are inclusive: CorpsEndComboKillTextProvider matches a count c when
-        /// m_KillStart &lt;= c &lt;= m_KillEnd.
+        /// m_KillStart &lt;= c &lt;= m_KillEnd. A start above the end therefore matches no count,
+        /// which DescribeFaults reports.
         /// </summary>
         public int m_KillStart;
         public int m_KillEnd;
@@ -26,17 +31,25 @@
         public bool m_NeedChatNotice;
         public string m_ChatNotice;
 
+        // The DBC reader and the fault messages share these names, so both use the same spelling.
+        private const string KillStartColumn = "killStart";
+        private const string KillEndColumn = "killEnd";
+        private const string NeedNoticeColumn = "needNotice";
+        private const string NoticeColumn = "notice";
+        private const string NeedChatNoticeColumn = "needChatNotice";
+        // This column is spelled all in lower case, chatnotice, unlike needChatNotice.
+        private const string ChatNoticeColumn = "chatnotice";
+
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
             m_Id = DBCUtil.ExtractNumeric<int>(node, "id", 0);
-            m_KillStart = DBCUtil.ExtractNumeric<int>(node, "killStart", 0);
-            m_KillEnd = DBCUtil.ExtractNumeric<int>(node, "killEnd", 0);
-            m_NeedNotice = DBCUtil.ExtractBool(node, "needNotice", false);
-            m_Notice = DBCUtil.ExtractString(node, "notice", "");
-            m_NeedChatNotice = DBCUtil.ExtractBool(node, "needChatNotice", false);
-            // This column is spelled all in lower case, chatnotice, unlike needChatNotice.
-            m_ChatNotice = DBCUtil.ExtractString(node, "chatnotice", "");
+            m_KillStart = DBCUtil.ExtractNumeric<int>(node, KillStartColumn, 0);
+            m_KillEnd = DBCUtil.ExtractNumeric<int>(node, KillEndColumn, 0);
+            m_NeedNotice = DBCUtil.ExtractBool(node, NeedNoticeColumn, false);
+            m_Notice = DBCUtil.ExtractString(node, NoticeColumn, "");
+            m_NeedChatNotice = DBCUtil.ExtractBool(node, NeedChatNoticeColumn, false);
+            m_ChatNotice = DBCUtil.ExtractString(node, ChatNoticeColumn, "");
             return true;
         }
 
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// The table must be the one the record was written to, because the bool and string slots
-        /// are resolved through it.
+        /// are resolved through it. A row that DescribeFaults would report still loads here.
         /// </summary>
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
@@ -97,6 +110,63 @@
         }
 
         /// <summary>
+        /// Gives one message for each fault in this row alone: a band that no kill count can fall
+        /// in, or a notice that is switched on without a key. The list is empty for a sound row.
+        /// </summary>
+        public List<string> DescribeFaults()
+        {
+            List<string> faults = new List<string>();
+            if (m_KillStart > m_KillEnd)
+            {
+                faults.Add(string.Format("id {0}: {1} {2} is above {3} {4}, so no kill count matches",
+                    m_Id, KillStartColumn, m_KillStart, KillEndColumn, m_KillEnd));
+            }
+            AddKeyFault(faults, m_NeedNotice, NeedNoticeColumn, m_Notice, NoticeColumn);
+            AddKeyFault(faults, m_NeedChatNotice, NeedChatNoticeColumn, m_ChatNotice, ChatNoticeColumn);
+            return faults;
+        }
+
+        /// <summary>
+        /// Gives the faults of every row in the order passed in, each row's own faults first and
+        /// then the kill counts it shares with earlier rows.
+        /// </summary>
+        public static List<string> DescribeTableFaults(IEnumerable<CorpsEndComboKillText> rows)
+        {
+            List<string> faults = new List<string>();
+            List<CorpsEndComboKillText> earlierRows = new List<CorpsEndComboKillText>();
+            foreach (CorpsEndComboKillText row in rows)
+            {
+                faults.AddRange(row.DescribeFaults());
+                foreach (CorpsEndComboKillText earlier in earlierRows)
+                {
+                    AddOverlapFault(faults, earlier, row);
+                }
+                earlierRows.Add(row);
+            }
+            return faults;
+        }
+
+        private void AddKeyFault(List<string> faults, bool needed, string flagColumn, string key, string keyColumn)
+        {
+            if (needed && string.IsNullOrEmpty(key))
+            {
+                faults.Add(string.Format("id {0}: {1} is set but {2} is empty", m_Id, flagColumn, keyColumn));
+            }
+        }
+
+        private static void AddOverlapFault(List<string> faults, CorpsEndComboKillText first, CorpsEndComboKillText second)
+        {
+            // A band whose start is above its end never passes this test, so it needs no extra check.
+            int sharedStart = Math.Max(first.m_KillStart, second.m_KillStart);
+            int sharedEnd = Math.Min(first.m_KillEnd, second.m_KillEnd);
+            if (sharedStart <= sharedEnd)
+            {
+                faults.Add(string.Format("id {0} and id {1}: both bands hold kill counts {2} to {3}",
+                    first.m_Id, second.m_Id, sharedStart, sharedEnd));
+            }
+        }
+
+        /// <summary>
         /// The fixed statement pins the record while its bytes are read as the struct, and the
         /// record must be at least 28 bytes long.
         /// </summary>
